The app's connectivity reporting is noisy and ignores the app lifecycle. The "IsConnected" message goes out on every connectivity event, even when the result is the same as before. The "No Internet Connection!" alert pops up again on each event while the device stays offline, for example when the state moves from Local access to none. The alert is also raised while the app is in the background, where nobody sees it. On resume nothing is re-checked at all.

Subscribers should only hear about real changes between connected and not connected. The alert should appear once per loss of connection. A loss that happens while the app is asleep should be reported when the user comes back.

Today the class has two copies of the same logic. The command built in the constructor reads `Connectivity.NetworkAccess`. The `Connectivity_ConnectivityChanged` handler reads `e.NetworkAccess`. Each compares the value with `NetworkAccess.Internet`, always sends "IsConnected" through MessagingCenter, and always shows the alert when the result is false. Nothing remembers what was sent last. `OnResume` is empty and there is no `OnSleep`, so the class has no idea whether the app is in the foreground.

The cause of the noise is that ConnectivityChanged is not a "connected/disconnected" event. It fires on any change of access level or connection profile. Take a device that is online on cellular and then joins Wi-Fi. The event arrives with Internet, and today "IsConnected" is published as true a second time. Now take a device that is already offline and drops from Local to None. That fires again with a value that is not Internet, and the user gets a second identical alert on top of the first. If the network goes away while the app sleeps, the handler still runs and tries to show a dialog the user probably never sees. On resume no check happens, so nothing tells them.

I want one place that owns the decision. I will route both the command and the handler through a private `ReportConnectivity(NetworkAccess access)` and delete the duplicated bodies. Three fields give it state:
- a nullable `lastConnected` holding the last published value, null until the first check;
- `isSleeping`, set in a new `OnSleep` override and cleared in `OnResume`;
- `alertPending`, which remembers a loss that could not be shown.

`OnResume` will run `commandCheckForConnectivity` the same way `OnStart` does. I am keeping the command rather than calling the method directly. The existing field comment explains why a direct read is needed at launch, and the same reasoning now applies on resume.

One alternative the code suggests is to keep both copies and add a comparison to each. That would leave two places to keep in sync, which is exactly the awkwardness I want gone. Another is to drop the explicit check and rely on the event alone. That fails because no event fires at launch, and a change made while the app was asleep could be missed. A third is to unsubscribe from ConnectivityChanged in OnSleep and resubscribe on resume. I am rejecting that because subscribers of "IsConnected" should still learn the true state even while the app is backgrounded. Only the alert is a foreground concern.

The rules inside the method are as follows. `connected` is still `access == NetworkAccess.Internet`, so Local and ConstrainedInternet still count as not connected, and the existing comment moves with that line. `changed` is `lastConnected != connected`. That is true on the first call because null differs from both booleans, so OnStart still always publishes once. When `changed` is true, the field is updated and the message is sent with the same sender type, key and payload type as before, which keeps subscribers compatible. When connected, any pending alert is cleared and the method returns.

When not connected, the alert is considered only if the state just changed or an alert is pending:
- if the app is sleeping, `alertPending` is set instead of showing anything;
- otherwise the flag is cleared and the alert is shown with the same title, message and button text as now.

Walking through examples under the new lines:
- Cellular-to-Wi-Fi while online: `changed` is false, so nothing is published and nothing is shown.
- Local to None while offline: `changed` is false and `alertPending` is false, so no second alert.
- Connection lost while asleep: "IsConnected" false is published at once and `alertPending` becomes true. On resume the command reads None, `changed` is false, `alertPending` is true and `isSleeping` is now false, so the alert appears once.
- Connection lost and restored while asleep: the Internet event clears `alertPending`, so resume shows nothing. It also publishes nothing, because `lastConnected` is already true.

The visible change for subscribers is that repeated identical "IsConnected" values are no longer sent. MessagingCenter has no replay, so a late subscriber gets nothing either way. I believe no subscriber depends on duplicates, but that is worth checking in the pages that listen for the key. The header comment at the top of the class currently says the flag is published from two places and that both paths alert whenever access is not full internet. Both statements become false, so I am rewriting the header to describe change-only publishing, the resume check and the deferred alert. I am also extending the field comment on the command to mention resume.

A test with a fake `IUtilitiesService` registered in DependencyService and a subscriber counting messages should pin down five things:
- exactly one publish on start;
- no publish for a repeated Internet value;
- one alert for Internet followed by two non-Internet values;
- no alert between OnSleep and OnResume, and exactly one after resume when still offline;
- none after resume if connectivity came back in between.

Since the method takes the access value as a parameter, these cases can be driven by calling the handler with constructed event arguments rather than a real network change.

@@ -1,9 +1,10 @@
 /*
  * Reports internet connectivity and screen views for the whole app, then shows the Shell as the
- * main page. The "IsConnected" flag is published through MessagingCenter from two places: a
- * command run once in OnStart, and a handler for each later Connectivity.ConnectivityChanged
- * event. Both paths also show a "No Internet Connection!" alert whenever access is not full
- * internet. Each appearing page is passed to the platform service for screen tracking.
+ * main page. The "IsConnected" flag is published through MessagingCenter whenever it differs from
+ * the last published value: checked once in OnStart, again in OnResume, and on each later
+ * Connectivity.ConnectivityChanged event. A "No Internet Connection!" alert is shown when access
+ * stops being full internet; a loss that happens while the app sleeps is alerted on resume.
+ * Each appearing page is passed to the platform service for screen tracking.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,10 +21,25 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Reads the current network state itself, because no change event fires at launch to give
-        /// subscribers a first value.
+        /// Reads the current network state itself, because no change event fires at launch or on
+        /// resume to give subscribers a first value.
         /// </summary>
         Command commandCheckForConnectivity;
+
+        /// <summary>
+        /// Last value published under "IsConnected"; null until the first check has run.
+        /// </summary>
+        bool? lastConnected;
+
+        /// <summary>
+        /// True between OnSleep and OnResume, while no alert can be seen by the user.
+        /// </summary>
+        bool isSleeping;
+
+        /// <summary>
+        /// Set when the connection was lost while sleeping, so the alert is shown on resume.
+        /// </summary>
+        bool alertPending;
 
         public App()
         {
@@ -31,16 +47,7 @@
 
             commandCheckForConnectivity = new Command(() =>
             {
-                // Only NetworkAccess.Internet counts as connected, so Local or ConstrainedInternet
-                // access also publishes false and shows the alert.
-                bool connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-                MessagingCenter.Send<Application, bool>(this, "IsConnected", connected);
-
-                if (!connected)
-                {
-                    DependencyService.Get<IUtilitiesService>().ShowAlert(new Alert("No Internet Connection!",
-                        "An internet connection is required. Please check phone settings", "OK"));
-                }
+                ReportConnectivity(Connectivity.NetworkAccess);
             });
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -58,13 +65,44 @@
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Takes the new state from the event arguments instead of querying Connectivity again.
-            bool connected = e.NetworkAccess == NetworkAccess.Internet;
-            MessagingCenter.Send<Application, bool>(this, "IsConnected", connected);
+            ReportConnectivity(e.NetworkAccess);
+        }
 
-            if (!connected)
+        /// <summary>
+        /// Publishes "IsConnected" only when the state differs from the last published value, and shows
+        /// the alert only when the connection is lost, or on resume if it was lost while the app slept.
+        /// </summary>
+        private void ReportConnectivity(NetworkAccess access)
+        {
+            // Only NetworkAccess.Internet counts as connected, so Local or ConstrainedInternet
+            // access also publishes false and shows the alert.
+            bool connected = access == NetworkAccess.Internet;
+            bool changed = lastConnected != connected;
+
+            if (changed)
             {
-                DependencyService.Get<IUtilitiesService>().ShowAlert(new Alert("No Internet Connection!",
-                    "An internet connection is required. Please check phone settings", "OK"));
+                lastConnected = connected;
+                MessagingCenter.Send<Application, bool>(this, "IsConnected", connected);
+            }
+
+            if (connected)
+            {
+                alertPending = false;
+                return;
+            }
+
+            if (changed || alertPending)
+            {
+                if (isSleeping)
+                {
+                    alertPending = true;
+                }
+                else
+                {
+                    alertPending = false;
+                    DependencyService.Get<IUtilitiesService>().ShowAlert(new Alert("No Internet Connection!",
+                        "An internet connection is required. Please check phone settings", "OK"));
+                }
             }
         }
 
@@ -73,8 +111,15 @@
             commandCheckForConnectivity.Execute(null);
         }
 
+        protected override void OnSleep()
+        {
+            isSleeping = true;
+        }
+
         protected override void OnResume()
         {
+            isSleeping = false;
+            commandCheckForConnectivity.Execute(null);
         }
     }
 }
